When selections are loaded from workspace XML, a key list whose table is not in the catalog is dropped without a word. The selection comes back with fewer features than were stored, or with none, and the calling code cannot tell that from a complete load. After a load, callers should be able to find out which tables could not be found, both for a single selection and, grouped by selection alias, for the whole set. Loading must otherwise behave as it does today: unknown tables are still skipped, nothing new is thrown, and return values stay the same.

The gap sits where a key list is matched to its table. The loader takes the stored name, asks the catalog for it through GetTable, and only goes on to build a KeyList when the result is not null. There is no other branch, so a null result means the stored keys for that table are passed over. The comment above it says as much: the definition is skipped without an error.

Skipping is reasonable in itself, because a KeyList is constructed from a Table and there is nothing to construct it from. What is missing is any trace of it. The caller gets a selection that looks healthy, and if it is saved again the stored keys are probably gone for good, since a save can only write what the selection holds. A caller that knew could warn the user or open the table and load again.

Take a selection with alias "sel1" holding key lists for "Roads" and "Parcels", with only "Roads" in the catalog. Today the "Roads" keys are added, GetTable gives null for "Parcels", the block is not entered, and the selection is returned with no hint that anything is absent. With the new lines the same selection is returned, and the loader's UnresolvedTables holds one entry, "Parcels". Loading the whole set gives a report with the key "sel1" mapped to that one-entry list. If both tables are open, both reports are empty.

I considered throwing when a table is missing, but that would turn a partial load into a failed one and break workspaces that load today. Changing what Load returns is no better. The Selections code assigns the result of SelectionsLoader.Load straight to its own field, and the deserializer does the same with SelectionLoader.Load. Both keep the loader in a local variable, though, so a property on the loader is within reach right after the call and costs existing callers nothing.

At the level of one selection, a list of names is enough, because the caller already knows which selection it asked for. I expose it as a read-only view, so nobody can alter the loader's own list through it. The order is the order in which the definitions are met. If two key lists in one selection name the same missing table, I record the name once: the question being answered is which tables are absent, and a repeated name adds nothing to that.

For the whole set a flat list would lose the useful half of the answer, so the report is a dictionary from selection alias to table names. The loop creates a separate SelectionLoader for each definition node and currently ignores both the loader and its result. I need to hold on to both: the loader for its list, and the returned selection for its alias. Load can return null for a definition it cannot use, and in that case there is no selection to report on, so the loop moves to the next node.

One case needs care. If a document contains two definitions with the same alias, the later one should, as I understand the loader, replace the earlier in the session; that still has to be checked in a test. The report should describe the selection that survives. So a later definition overwrites the entry for its alias, and when it resolves completely it removes the entry. Suppose the first "sel1" misses "Parcels" and the second finds every table: the report ends up without "sel1", where simply collecting entries would leave a false warning.

Both reports are emptied at the very start of Load, ahead of any early return. A caller may open the missing table and call Load again on the same loader, and a stale name would then be misleading. It also means that a document without any selection definitions leaves an empty report, whatever an earlier call recorded.

A definition with a missing or empty table name is also passed over, and I leave that unreported. There is no name to give, and an empty string in the list would only puzzle the caller. The comment beside the check has to be corrected, since it currently treats both situations alike, and the property's documentation should say that nameless definitions are not listed. The comment in the loop about the return value not being kept also stops being true and needs rewording.

Tests should pin down the mixed case above, checking that the "Roads" keys still arrive and that "Parcels" is the only reported name. They should also cover a fully resolved load with empty reports, the same missing table named twice in one selection, a nameless definition, two definitions sharing an alias, and a second Load after the missing table becomes available. For every one of them the returned object should be what it is today, and no new exception should appear.

@@ -6,8 +6,11 @@
  * SelectionsLoader clears the session selections, has a SelectionLoader recreate each definition
  * under its alias, and then restores the default from the stored alias. Both directions work on
  * the shared Engine.Session.Current.Selections collection rather than on an object passed in.
+ * A key list whose table the catalog cannot resolve is left out on load; the loaders name such
+ * tables in UnresolvedTables.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using TeltaTro.Engine;
@@ -198,6 +201,17 @@
 	internal class SelectionLoader : GenericLoader
 	{
 		XmlNode _nodeSelectionDefinition;
+		readonly List<string> _unresolvedTables = new List<string>();
+
+		/// <summary>
+		/// Names of the tables that the last Load could not find in the catalog, each listed once
+		/// and in document order. The keys stored for them are not in the loaded selection.
+		/// Definitions without a table name are not listed.
+		/// </summary>
+		internal IList<string> UnresolvedTables
+		{
+			get { return _unresolvedTables.AsReadOnly(); }
+		}
 
 		internal SelectionLoader(XmlDocument doc, XmlNode nodeSelectionDefinition) : base(doc)
 		{
@@ -209,6 +223,9 @@
 		///</summary>
 		public Engine.Selection Load()
 		{
+
+			// The report covers this call only.
+			_unresolvedTables.Clear();
 
 			// Returns null without changing the session when there is no definition node, no Alias
 			// element or an empty alias.
@@ -301,13 +318,17 @@
 				{
 					path = nodeBaseTableName.InnerText;
 
-					// A definition with a missing or empty table name, or a name the catalog
-					// cannot resolve, is skipped without an error.
+					// A definition with a missing or empty table name is skipped without an error.
+					// One whose name the catalog cannot resolve is skipped too, but its table is
+					// recorded in UnresolvedTables.
 					if (path != null && path.Length != 0)
 					{
 						Catalog catalog = TeltaTro.Engine.Session.Current.Catalog;
 
 						Table table = catalog.GetTable(path);
+
+						if (table == null && !_unresolvedTables.Contains(path))
+							_unresolvedTables.Add(path);
 
 						if (table != null)
 						{
@@ -343,13 +364,27 @@
 	[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods"), SuppressMessage("Microsoft.Naming", "CA1720:Identifier contains type name")]
 	internal class SelectionsLoader : GenericLoader
 	{
+		readonly Dictionary<string, IList<string>> _unresolvedTables = new Dictionary<string, IList<string>>();
+
         internal SelectionsLoader(XmlDocument doc) : base(doc) { }
+
+		/// <summary>
+		/// Tables that the last Load could not find in the catalog, by alias of the selection that
+		/// refers to them. Selections that were restored completely have no entry.
+		/// </summary>
+		internal IDictionary<string, IList<string>> UnresolvedTables
+		{
+			get { return _unresolvedTables; }
+		}
 
 		///<summary>
 		///Loads the Selections from the workspace.
 		///</summary>
 		public Engine.Selections Load()
 		{
+			// The report covers this call only.
+			_unresolvedTables.Clear();
+
 			// Absolute path from the document root, built with the nsMXP prefix, to every
 			// SelectionDefinition inside the SelectionDefinitionSet.
 			string sXpath = string.Format("/{0}:{1}/{0}:{2}", nsMXP, tagSelectionDefinitionSet, tagSelectionDefinition);
@@ -370,9 +405,19 @@
 			//Load each individual selection
 			foreach (XmlNode nodeSelectionDefinition in nodeList)
 			{
-				// The return value is not kept; each loader adds its selection to the session
-				// collection itself.
-				new SelectionLoader(_workSpaceDoc, nodeSelectionDefinition).Load();
+				// Each loader adds its selection to the session collection itself; the return
+				// value only supplies the alias for the report.
+				SelectionLoader loader = new SelectionLoader(_workSpaceDoc, nodeSelectionDefinition);
+				Engine.Selection selection = loader.Load();
+
+				if (selection == null)
+					continue;
+
+				// A later definition with the same alias decides what is reported for it.
+				if (loader.UnresolvedTables.Count > 0)
+					_unresolvedTables[selection.Alias] = loader.UnresolvedTables;
+				else
+					_unresolvedTables.Remove(selection.Alias);
 			}
 
 
